On the account bind page, pressing bind again while an earlier bind is unanswered throws the first request away and sends another. The server may already have acted on the first, so the player can end up bound to credentials whose reply nobody read. Allow one bind at a time: keep the three inputs locked until it ends, ignore further presses, and let the page optionally dim its bind button and show a waiting indicator. The wait must always end: limit requests that have no time limit, and never let a failed or unreadable reply keep the form locked.

When OnClickBind reaches its send step today, it copies the account and password into _tempAccount and _tempPassword, disposes of whatever request is still in _bindAcctWebReq, and puts a fresh one in its place. The comment there gives the intent: only the latest reply is acted on. That is a sensible rule for a query, where an abandoned answer costs nothing. A bind changes something on the server, so the same rule is risky here.

Disposing of a UnityWebRequest only ends the client's interest in it. If the bytes have already gone out, the server may carry out the bind anyway. The page then has no record that this happened, because the reply is discarded along with the request and the stored credentials have just been overwritten by the second attempt.

Take a player who enters player01 with the password abc123, presses bind, sees nothing happen, changes both password fields to abc124 and presses again. Under the present lines the first request is dropped and the second goes out with abc124. If the server had already accepted the first, the account is bound with abc123, and the second attempt probably comes back with a non-zero err. The player sees an error for a bind that worked, and the password that works is one they believe they replaced.

With the new lines, the first press stores the request in _bindAcctWebReq and locks the form. The password fields can't be changed to abc124 during the wait, and a second press returns at the top of OnClickBind before any field is read or any credential overwritten. The reply to the abc123 request is the one that gets read, and _tempPassword still holds abc123 for the login that follows a success.

I considered keeping the second press and queueing it until the first reply arrives. That would need a second pair of stored credentials and a decision about what to do with them if the first bind succeeds, and the only reasonable decision is to drop them. Refusing the press gives the same outcome with less state. The field that already holds the pending request is enough to say whether one is under way, so I don't add a separate flag that could drift away from it.

The early return alone would be correct but unhelpful, since a press that does nothing looks like a broken button. That is why the inputs also become non-interactable. I add two public fields for the prefab, mBindButton and mWaitingTip, one dimmed and the other shown during the wait. Both are optional: an existing prefab has neither assigned, so both are skipped when null and the input locking works without them. Someone still has to assign them in the editor to get the full visual effect.

The visual state goes through one method, SetBindWaiting, so that locking and unlocking can't fall out of step with each other. Init calls it too, with the answer to whether a request is pending. On a fresh page that hides a waiting object that was left active in the prefab. If Init runs again on the same instance while a bind is unanswered, the form stays locked instead of looking ready when it isn't.

Locking makes one thing more serious than before: a request that never finishes. Today the player can press again and replace it. Once presses are refused, that way out is gone, so the request needs a definite end. UnityWebRequest has a timeout in seconds, where zero means none. I set it to fifteen only when the request arrives without a limit, because BindAcct may already choose one and this page shouldn't override it. A request that runs out of time is done with isNetworkError set, so it goes through the failure branch that exists already.

The order of the send step matters for the same reason. At present the field is assigned before Send is called. If Send threw, the field would hold a request that was never started, and with the new guard every later press would be refused. I therefore keep the request in a local variable, set its limit, send it, and only then make it the pending one and lock the form. An exception on the way leaves nothing pending and the inputs untouched.

The reply side has a similar trap. Update now reads the text, parses it and acts on it, and disposes of the request only at the very end. The comment beside the parsing already says that int.Parse throws when the err text is not an integer. When it does, the cleanup is never reached, the field is still set and still done, and the next frame repeats the same work and throws again.

For a body of {"err":"x"}, the present lines throw on every frame until something replaces the request. With the new guard nothing could replace it, so the form would stay locked for as long as the page lives. In the new lines Update first copies out whether the request failed, its error string and the body, then disposes of it, clears the field and unlocks the form, and only afterwards parses. The same body throws once, the error still surfaces, and the player can try again. I prefer this to catching the exception, which would hide a bad server reply.

The failure branch keeps its log text. The error string has to be read before Dispose, which is why it is copied first. For the same reason downloadHandler.text is read before disposal, and only when the request succeeded, as is the case today. A failed bind still opens no prompt: I have no language entry for that message and don't want to invent an id. What the player sees is the form becoming usable again with their input still in it, since unlocking only touches interactable.

A timeout does not prove that the bind failed on the server, and this change can't settle that. The player may press again after a lost reply and get an error for a bind that did go through. That uncertainty exists with any lost connection today. What goes away is the case where the page creates it itself by dropping a live request. How OnClickClose behaves during a wait is worth checking by hand: if leaving the page only deactivates it, Update probably picks up the reply when the page is shown again.

A test should pin down that two presses in a row call BindAcct once and keep the first pair of credentials, and that all three inputs are non-interactable until the request ends. It should check that they come back after a success, a non-zero err, a connection failure and a body that can't be parsed, with the last of these throwing a single time. It should also confirm that a request with a timeout of 0 is given 15 while one with a timeout of 5 keeps it, and that a page with neither optional object assigned goes through the whole cycle without error.

@@ -2,7 +2,8 @@
  * Binds the current account to a name and password the player enters. OnClickBind checks the three
  * input fields and sends the bind request. Update polls that request each frame and, on success,
  * logs in with the new credentials. The pending request and the credentials it carries are kept in
- * fields until a reply arrives.
+ * fields until a reply arrives. Only one bind is under way at a time: the form is locked while it
+ * waits and is given back when the reply comes, the connection fails or the time limit runs out.
  */
 using System;
 using UFramework;
@@ -13,9 +14,14 @@
 public class AccountCenterPageBind : AccountCenterPageBase
 {
     /// <summary>
-    /// Holds at most one pending request; it is set back to null once its reply is handled.
+    /// Holds at most one pending request; it is set back to null just before its reply is handled.
+    /// While it is set, the form is locked and OnClickBind does nothing.
     /// </summary>
     UnityWebRequest _bindAcctWebReq = null;
+    /// <summary>
+    /// Seconds a bind may take when its request comes without a time limit.
+    /// </summary>
+    const int DefaultBindTimeout = 15;
     /// <summary>
     /// These keep the submitted credentials so the later login uses what was sent, not what the
     /// fields hold by then.
@@ -26,15 +32,52 @@
     public InputField mAccountInputField;
     public InputField mPasswordInputField;
     public InputField mPasswordConfirmInputField;
+    /// <summary>
+    /// Both are optional: the button is disabled and the tip is shown while a bind is waiting.
+    /// </summary>
+    public Button mBindButton;
+    public GameObject mWaitingTip;
 
     public override void Init(AccountCenter center)
     {
         PageTp = AccountCenter.ChildPageTp.AccountBind;
         base.Init(center);
+        SetBindWaiting(_bindAcctWebReq != null);
+    }
+
+    /// <summary>
+    /// Locks the form and shows the waiting tip, or gives the form back. What the fields hold is
+    /// left alone.
+    /// </summary>
+    void SetBindWaiting(bool waiting)
+    {
+        SetInteractable(mAccountInputField, !waiting);
+        SetInteractable(mPasswordInputField, !waiting);
+        SetInteractable(mPasswordConfirmInputField, !waiting);
+        SetInteractable(mBindButton, !waiting);
+        if (mWaitingTip != null)
+        {
+            mWaitingTip.SetActive(waiting);
+        }
+    }
+
+    static void SetInteractable(Selectable control, bool interactable)
+    {
+        if (control != null)
+        {
+            control.interactable = interactable;
+        }
     }
 
     public void OnClickBind()
     {
+        // A bind already sent may take effect on the server whatever happens here, so its reply is
+        // waited for instead of sending another.
+        if (_bindAcctWebReq != null)
+        {
+            return;
+        }
+
         if (mAccountInputField == null || mPasswordInputField == null || mPasswordConfirmInputField == null)
         {
             return;
@@ -78,14 +121,16 @@
 
         _tempAccount = mAccountInputField.text;
         _tempPassword = mPasswordConfirmInputField.text;
-        // Starting a new bind disposes of any request still pending, so only the latest reply is
-        // acted on.
-        if (_bindAcctWebReq != null)
+        UnityWebRequest request = Kernel<WorldManager>.Instance().login.BindAcct(_tempAccount, _tempPassword);
+        // The form stays locked until the request ends, so the request must not run forever.
+        if (request.timeout <= 0)
         {
-            _bindAcctWebReq.Dispose();
+            request.timeout = DefaultBindTimeout;
         }
-        _bindAcctWebReq = Kernel<WorldManager>.Instance().login.BindAcct(_tempAccount, _tempPassword);
-        _bindAcctWebReq.Send();
+        request.Send();
+        // It becomes the pending request only once sent, so a failure above leaves the form usable.
+        _bindAcctWebReq = request;
+        SetBindWaiting(true);
     }
 
     public void OnClickClose()
@@ -102,15 +147,21 @@
         // The reply is read by polling isDone here instead of a callback.
         if (_bindAcctWebReq != null && _bindAcctWebReq.isDone)
         {
-            if (_bindAcctWebReq.isNetworkError || _bindAcctWebReq.isHttpError)
+            // The result is copied out and the form given back before the reply is parsed, so a
+            // reply that cannot be read does not leave the form locked.
+            bool failed = _bindAcctWebReq.isNetworkError || _bindAcctWebReq.isHttpError;
+            string error = _bindAcctWebReq.error;
+            string jsonString = failed ? null : _bindAcctWebReq.downloadHandler.text;
+            _bindAcctWebReq.Dispose();
+            _bindAcctWebReq = null;
+            SetBindWaiting(false);
+
+            if (failed)
             {
-                MyDebug.LogError("HTTP请求出错:" + _bindAcctWebReq.error);
-                _bindAcctWebReq.Dispose();
-                _bindAcctWebReq = null;
+                MyDebug.LogError("HTTP请求出错:" + error);
                 return;
             }
 
-            string jsonString = _bindAcctWebReq.downloadHandler.text;
             LitJson.JsonData json_reader = LitJson.JsonMapper.ToObject(new LitJson.JsonReader(jsonString));
             // The JSON body must hold an "err" field; int.Parse throws if its text is not an
             // integer.
@@ -126,9 +177,6 @@
                 //注册请求除了通用错误码外，没有特殊处理
                 Kernel<NetworkManager>.Instance().mMessage.HandleWebError(err);
             }
-
-            _bindAcctWebReq.Dispose();
-            _bindAcctWebReq = null;
         }
     }
 }
